A script that sets traffic intensity by percentage can pass 150 or -20, and the traffic service then gets a level outside the 0 to 1 scale. Out-of-range percentages should settle at the nearest end, and the script help should say so. A value that is not a number should raise an error before reaching the service.

ChangeIntensityPct pops a number, divides it by 100 and queues the result as traffic.TrafficIntensity. Its own comment says the aim is the same 0 to 1 scale as the named levels, and also admits that nothing is clamped. The script help only says "to a percentage", so an author gets no hint of the limits. How the service treats a level outside that scale still has to be checked, but this method is where the percentage becomes a level, so it is the right place to keep the promise.

With the present lines, 150 gives 1.5 and -20 gives -0.2, and both are assigned as they are. With the new lines 150 gives 1 and -20 gives 0, while 50 still gives 0.5. The ends are unaffected: 0 stays 0 and 100 stays 1, because only values strictly beyond them are replaced. Infinite values settle at the matching end through the same comparisons.

I prefer limiting to rejecting for finite values, because a script that computes its percentage and overshoots slightly has an obvious intent, and stopping it would be harsher than today. NaN is different: it fails every comparison, so it would pass straight through the limits, and no end of the scale is a sensible reading of it. I throw an ArgumentException for it. The conversion runs before MainThread.Execute, so the error surfaces in the call that popped the value and nothing is queued. How the virtual machine reports that exception to the script author is worth checking.

I put the conversion in a small private static helper, which keeps the script method to a pop and a queued assignment. Plain comparisons are enough there. The help text has to mention the range, and the comment about missing clamping has to go because it becomes false. Tests should pin -20, 0, 50, 100 and 150 to 0, 0, 0.5, 1 and 1, and check that NaN throws without the service level being set.

@@ -65,6 +65,21 @@
             };
         }
 
+        /// <summary>
+        /// Converts a script percentage to the 0 to 1 scale of the named intensities. Values below 0
+        /// give 0 and values above 100 give 1.
+        /// </summary>
+        private static float PercentageToLevel(float percentage)
+        {
+            // NaN fails every comparison, so it would slip past the limits below.
+            if (float.IsNaN(percentage))
+                throw new ArgumentException("Traffic intensity percentage must be a number.");
+
+            if (percentage < 0) return 0;
+            if (percentage > 100) return 1;
+            return percentage / 100;
+        }
+
         [ClassMethod("void", "string selectedIntensity", "Sets the traffic intensity. Values: NONE - LOW - MODERATE - HIGH")]
         public void ChangeIntensity()
         {
@@ -77,12 +92,12 @@
             });
         }
 
-        [ClassMethod("void", "float intensity", "Sets the traffic intensity to a percentage." )]
+        [ClassMethod("void", "float intensity", "Sets the traffic intensity to a percentage. Values: 0 to 100, anything outside is limited to that range." )]
         public void ChangeIntensityPct()
         {
-            // The script passes a percentage, and dividing by 100 gives the same 0 to 1 scale as
-            // the named levels, so 50 becomes 0.5. No clamping is applied here.
-            float intensity = Stack.PopNumber() / 100;
+            // Converted on the calling thread, so a bad value fails here and not inside the
+            // main-thread callback. 50 becomes 0.5.
+            float intensity = PercentageToLevel(Stack.PopNumber());
             MainThread.Execute(() =>
             {
                 traffic.TrafficIntensity = intensity;
